The river section hard-codes its tuning. The camera tween time inside and outside the river, the upward force that keeps the swimmer afloat, and the animation names for swimming are all fixed numbers and strings in the code. A level designer who wants a gentler current, a slower camera or a different swim animation for one river has to change the class itself, and that affects every river. These values should be settable per river section, with today's behaviour as the default. Scripts should also be able to change the lift while the player is already swimming.

The river section sets the same few values in several places. init sets setcam.time to 4f and sets both playercontroller.ingame_walk and ingame_idle to the literal "swim". OnTriggerEnter sets the camera time to 1f when the player enters. OnTriggerExit sets it back to 4f and hides the accelerator. setweightless adds a ConstantForce to the player and sets its force to (0, 11, 0). None of these numbers or names can be reached from outside. Every river built from this component behaves the same way, and the header comment and the comment in setweightless state these fixed values as facts.

That is a gap for this class in particular. A river section is a level piece, and the example scene builds one by assigning GOaccelerate, GObottom and accelerate_river from code. The natural next step is to tune how one river feels: how fast the camera catches up, how strongly the water lifts the player, which animation plays. Today the only way is to change the class, and that change hits every river at once.

I want plain public fields on the component, with initial values equal to today's constants: camtime_inside = 1f, camtime_outside = 4f, buoyancy = 11f, and swim_walk and swim_idle both "swim". Unity shows public fields in the inspector, and the scene-building code can assign them the same way it already assigns GObottom. Unity keeps the field initialiser for a field that existing serialized data does not contain, so old scenes and the code-built example load with exactly today's values. That matters more than anything else here. The camera times, the force and the animation names must not change for anyone who does not touch the new fields.

I considered a single settings object or a ScriptableObject shared between rivers. The class already exposes everything as public fields (GObottom, GOaccelerate, antigravity), and callers in the program reach straight into those fields, for example accelerate_river.doupdate and playgame.playercontroller.ingame. Plain fields match that style. A separate asset would also add a new file and a new type for five values.

Every spot that uses the constants then reads the fields. init uses camtime_outside, swim_walk and swim_idle. The two trigger handlers use camtime_inside and camtime_outside. setweightless builds its force as new Vector3(0f, buoyancy, 0f). With the defaults, entering the river still gives setcam.time = 1 and leaving gives 4, and setweightless still pushes the player up with (0, 11, 0). If a designer sets buoyancy to 9 and camtime_inside to 2, the player entering gets a two-second tween, and after swimto calls setweightless the force is (0, 9, 0) instead of (0, 11, 0).

Changing the lift mid-swim is the one case a field alone does not cover. setweightless copies the value into the ConstantForce when it is called, so assigning buoyancy afterwards does nothing to the force already on the player. For that I add a small method that stores the new value and, if antigravity currently refers to a live component, updates its force at once. This fits the way other scripts drive the river: accelerate_river calls showhide2 and swimto calls setweightless on it. An obstacle or accelerator script that wants a stronger current would call the same kind of method.

For that method to be correct, antigravity must not point at a component that is already gone. Today removeweightless destroys the player's ConstantForce but leaves antigravity assigned. Unity's null check reports a destroyed object as null, but, as the doc comment notes, Destroy only takes effect at the end of the frame. Between removeweightless and the end of that frame, a call to set the lift would still write into the dying component. That is harmless, but it is confusing. I clear antigravity in removeweightless so that after leaving weightless mode, changing the lift only updates the stored value, and the next setweightless uses it. antigravity is public, but nothing else in the program appears to read it, so clearing it should probably go unnoticed. I state the change in the summary comment anyway.

Comments have to follow. The header says the tween takes one second inside and four outside, and the comment in setweightless says the force is 11. Both become statements about the fields and their defaults. The comment above Start says init sets the walk and idle names to swim. It should name the configurable names instead, while keeping its point that base.Start is skipped so they are not overwritten.

Some edge cases need a decision. A negative buoyancy is simply a downward force, and I do not clamp it: the class has never validated its values, and a designer may want a sinking river. Changing camtime_inside while the player is already inside does not retarget setcam until the next trigger event. That is consistent with how the values are applied today, so I leave it. Empty animation names are passed through unchanged, as the literal is today.

finish, exit, restart, showhide1 and showhide2 keep their behaviour. finish and exit still call removeweightless, which now also clears antigravity. Every line other scripts use compiles unchanged: showhide1, showhide2, setweightless, the GO fields and accelerate_river keep their names and signatures.

A test should pin down three things. First, a freshly added component has camtime_inside 1, camtime_outside 4, buoyancy 11 and "swim" for both names, and after init the controller's walk and idle names are "swim". Second, after setting buoyancy and calling setweightless, the player's ConstantForce.force equals (0, buoyancy, 0), and calling the new lift method while weightless changes that force immediately. Third, after removeweightless, antigravity is null and setting the lift does not throw.

@@ -1,9 +1,11 @@
 /*
- * River section in which the player swims instead of walking. The camera tween takes one second
- * while the player is inside and four outside. The accelerator and bottom objects are shown or
- * hidden through showhide1 and showhide2. setweightless and removeweightless add or destroy a
- * ConstantForce on the player and set the controller's weightless flag; exit and finish both
- * remove it.
+ * River section in which the player swims instead of walking. The camera tween takes
+ * camtime_inside seconds while the player is inside and camtime_outside outside (one and four
+ * by default). The accelerator and bottom objects are shown or hidden through showhide1 and
+ * showhide2. setweightless and removeweightless add or destroy a ConstantForce on the player
+ * and set the controller's weightless flag; exit and finish both remove it. The upward force is
+ * buoyancy (11 by default) and can be changed while swimming through setbuoyancy. The walk and
+ * idle animation names used in the river are swim_walk and swim_idle.
  */
 using UnityEngine;
 
@@ -15,10 +17,21 @@
 
     public ConstantForce antigravity;
 
+    // Camera tween time while the player is inside the river and after leaving it.
+    public float camtime_inside = 1f;
+    public float camtime_outside = 4f;
+
+    // Upward world-space force applied to the player while weightless.
+    public float buoyancy = 11f;
+
+    // Animation names the player controller uses for walking and idling in the river.
+    public string swim_walk = "swim";
+    public string swim_idle = "swim";
+
     public override void Start()
     {
-        // Start does not call base.Start, so init sets the walk and idle names to swim and they
-        // are not overwritten with walk and idle.
+        // Start does not call base.Start, so init sets the walk and idle names to swim_walk and
+        // swim_idle and they are not overwritten with walk and idle.
         init();
     }
     public void init()
@@ -26,18 +39,18 @@
         GObottom.SetActive(false);
         GOaccelerate.SetActive(false);
 
-        setcam.time = 4f;
+        setcam.time = camtime_outside;
 
 
-        playgame.playercontroller.ingame_walk = "swim";
-        playgame.playercontroller.ingame_idle = "swim";
+        playgame.playercontroller.ingame_walk = swim_walk;
+        playgame.playercontroller.ingame_idle = swim_idle;
     }
     public override void OnTriggerEnter(Collider other)
     {
         base.OnTriggerEnter(other);
         if (other.gameObject == playgame.playercontroller.player)
         {
-            setcam.time = 1f;
+            setcam.time = camtime_inside;
         }
     }
     public override void OnTriggerExit(Collider other)
@@ -45,7 +58,7 @@
         base.OnTriggerExit(other);
         if (other.gameObject == playgame.playercontroller.player)
         {
-            setcam.time = 4f;
+            setcam.time = camtime_outside;
             showhide1(false);
         }
     }
@@ -74,20 +87,36 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, while the weightless flag drops at once.
+    /// antigravity is cleared at once as well, so setbuoyancy no longer touches the old force.
     /// </summary>
     public void removeweightless()
     {
         Destroy(playgame.playercontroller.player.GetComponent<ConstantForce>());
+        antigravity = null;
         playgame.playercontroller.weightless = false;
     }
 
     public void setweightless()
     {
         antigravity = playgame.playercontroller.player.AddComponent<ConstantForce>();
-        // An upward world-space force of 11 is applied to the player on every physics step.
-        antigravity.force = new Vector3(0f, 11f, 0f);
+        // An upward world-space force of buoyancy is applied to the player on every physics step.
+        antigravity.force = new Vector3(0f, buoyancy, 0f);
 
         playgame.playercontroller.weightless = true;
+    }
+
+    /// <summary>
+    /// Changes the upward force used while weightless. If the player is weightless at the
+    /// moment, the force already on the player follows at once; otherwise the next
+    /// setweightless uses the new value.
+    /// </summary>
+    public void setbuoyancy(float f)
+    {
+        buoyancy = f;
+        if (antigravity != null)
+        {
+            antigravity.force = new Vector3(0f, buoyancy, 0f);
+        }
     }
     public override void finish()
     {
